The index collection that gathers a transaction's inserted and deleted items and index entries can only move forward. When one step of a larger transaction fails partway, nothing can take back just that step's contribution, so the choice is to keep half-applied entries or give up the whole collection.

Let callers note a point in the collection and later return to it. Items and index entries, inserted and removed alike, should then read as they did at that point. A point that cannot be valid should be refused with an exception. Transactions that never use this must behave as today.

The collection is a running account of what one transaction has done. `Add` stores an item in `ClusteredIndexInsertList` or `ClusteredIndexRemoveList` by its Id, and the private helpers file index entries under an index id and a byte array key. Each of these writes goes straight into the live dictionaries and lists. Nothing notes what was there before, so once `Add` has run for an item the earlier state is gone.

That loss is real in three forms. The assignment `ClusteredIndexInsertList[item.Item.Id] = item.Item` overwrites an earlier item with the same Id, and the comment above it says so plainly. `RemoveIndexInsert` takes an Id out of a key's list and forgets that it was there. `AddIndexInsert` and `AddIndexRemove` skip an Id that is already present, so afterwards it is impossible to tell whether a given call contributed the Id or merely found it.

The last point rules out the cheapest idea, an inverse of `Add` that takes the same item and does everything backwards. Suppose Id 7 is already listed under a key, and a later item lists 7 under the same key again. The later call changes nothing, yet a naive inverse would remove 7 and destroy the earlier contribution. Whatever undoes a change has to know what actually happened, and only the code making the change knows that.

Another option is to copy all four dictionaries when the caller notes a point. That is correct only if the inner lists are copied too, and it costs time in proportion to everything the transaction has done so far, even when the next step touches one record. It would also swap the list objects under anyone who holds one. I prefer to record a small undo step beside each real change, so the cost follows the work done after the point.

So I add `_undoSteps`, a list of `Action` that stays null until `SetMark` is called. `SetMark` creates it when needed and returns its current count. `RollbackToMark` runs the steps from the newest down to the mark and drops each one as it goes. A plain integer is enough as the mark, because the list only grows at its end and shrinks from its end, and nested marks work with no further machinery.

Reverse order matters, because later changes build on earlier ones. Take index 2, where Id 7 sits alone under key {1}, and then mark, which returns 0 as the first mark. The next item is an insert of Id 7 whose parent's key {1} is withdrawn and whose new key is {9}. Today {1} ends with an empty list, {9} holds 7, the item for Id 7 is replaced, and there is no route back. With the new lines the same three changes happen and leave three steps. Rolling back to 0 first takes 7 out of {9} and drops that key, then puts 7 back under {1}, then restores the previous item for Id 7.

Dropping the key deserves care. If undoing an added Id only emptied the list, the key would remain with nothing under it, which is a different state from a key that was never touched, and a lookup probably distinguishes the two. I therefore capture `newKey` before the key is created and remove the entry on undo only when this call created it. A new key always starts with an empty list, so the `Contains` check always lets its first Id through, and the step that removes the key is always recorded.

The outer dictionary is a different matter. The first change under an index id also creates an empty dictionary for that index, and I leave it in place after a rollback. It contains no keys by then, so a check for any key in it fails just as it would for an absent index. Removing it would add a flag and a branch for no visible gain.

Withdrawal has its own subtlety, which is order within the list. Say a key holds [4, 7, 9] and 7 is withdrawn, leaving [4, 9]. Undoing with a plain append gives [4, 9, 7], which has the same members but is not what a caller read at the mark. I take the position with `IndexOf`, remove by that position, and insert there again, giving [4, 7, 9]. The condition already around that line guarantees the Id is present, so `IndexOf` cannot return -1.

I clamp that position with `Math.Min` against the current count. Callers in the index code read these lists through `GetIndexValues` and `GetIndexRemovedValues`, and I still have to check whether any of them alters a list it receives. If one did shorten it, an unclamped insert could throw in the middle of a rollback and leave the collection half restored. The clamp costs nothing in the normal case, where the position is always in range.

For the two item dictionaries one helper, `RecordStoredItem`, runs just before the assignment. It looks up the current entry for the Id and records either restoring that item or removing the Id. It has to run first, since after the assignment the old reference is lost. It restores the reference only: if someone modifies the contents of a `DataItem` in place, a rollback does not reverse that, and I do not think this class should try.

Marks have limits that belong in the comments. One number identifies a position and not a moment, so a mark taken after the point returned to must not be used again, even if later changes make its number plausible. What can be detected is refused: a negative mark, a mark beyond the recorded steps, or any mark before `SetMark` has been called raises `ArgumentOutOfRangeException`. Rolling back to the same mark twice is fine; the second time there is nothing to run. A rollback also changes the dictionaries, so it must not happen while their contents are being enumerated.

Without a mark, both recording helpers return at once and the withdrawal skips its step, so stored items, lists and their order come out as they do now. The closures may still cost a small allocation per call, which I accept for readable code. Once a mark exists, steps accumulate until a rollback or the end of the collection's life. The class does only its own part here: locks, or other records of the same transaction kept by `TransactionContext`, probably need handling by whoever calls the rollback.

A test should pin the distinctions above. It should check that a replaced item comes back, that an Id new since the mark disappears from both item lists, that a key created since the mark is absent and not empty, and that an Id already present before the mark survives a repeated add followed by a rollback. It should also cover [4, 7, 9] keeping its order, the same for removed entries, two nested marks unwound one after the other, new changes made after a rollback, and the three refused kinds of mark.

@@ -63,6 +63,12 @@
         public string CollectionName { get; set; }
 
         /// <summary>
+        /// Steps that undo the changes made since the first mark, oldest first. Null until a mark
+        /// is set, so transactions without marks record nothing.
+        /// </summary>
+        private List<Action> _undoSteps;
+
+        /// <summary>
         /// Inserted index list (IndexId/Key/Id)
         /// </summary>
         private Dictionary<int, Dictionary<byte[], List<int>>> IndexInsert
@@ -137,12 +143,14 @@
             {
                 // Keyed by Id, so a second insert of the same record in one transaction replaces
                 // the earlier item instead of adding a duplicate.
+                RecordStoredItem(ClusteredIndexInsertList, item.Item.Id);
                 ClusteredIndexInsertList[item.Item.Id] = item.Item;
             }
             else if (item.Type == TransactionType.Delete)
             {
                 // A delete of an Id already in the insert list leaves that insert entry in place;
                 // both lists can hold the same Id.
+                RecordStoredItem(ClusteredIndexRemoveList, item.Item.Id);
                 ClusteredIndexRemoveList[item.Item.Id] = item.Item;
             }
 
@@ -184,6 +192,81 @@
         }
 
         /// <summary>
+        /// Mark the current state, so that later changes can be taken back with RollbackToMark.
+        /// </summary>
+        /// <returns>Mark to pass to RollbackToMark</returns>
+        public int SetMark()
+        {
+            if (_undoSteps == null)
+            {
+                _undoSteps = new List<Action>();
+            }
+            return _undoSteps.Count;
+        }
+
+        /// <summary>
+        /// Take back every change added since the mark was set. The mark itself stays usable, but
+        /// marks set after it must not be used again. Must not be called while the inserted items
+        /// or deleted identities are being enumerated.
+        /// </summary>
+        /// <param name="mark">Mark returned by SetMark</param>
+        public void RollbackToMark(int mark)
+        {
+            if (_undoSteps == null || mark < 0 || mark > _undoSteps.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mark));
+            }
+
+            // Newest first, because later changes build on the earlier ones.
+            for (int i = _undoSteps.Count - 1; i >= mark; i--)
+            {
+                _undoSteps[i]();
+                _undoSteps.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Record how to undo storing an item. Must be called before the item is stored.
+        /// </summary>
+        /// <param name="items">Insert or remove list which is about to change</param>
+        /// <param name="id">Identity of data</param>
+        private void RecordStoredItem(Dictionary<int, DataItem> items, int id)
+        {
+            if (_undoSteps == null) return;
+
+            DataItem previous;
+            bool existed = items.TryGetValue(id, out previous);
+            _undoSteps.Add(() =>
+            {
+                if (existed)
+                { items[id] = previous; }
+                else
+                { items.Remove(id); }
+            });
+        }
+
+        /// <summary>
+        /// Record how to undo adding an id under a key.
+        /// </summary>
+        /// <param name="keys">Keys of the changed index</param>
+        /// <param name="key">Key map value</param>
+        /// <param name="id">Added id</param>
+        /// <param name="newKey">true if the key was created for this id</param>
+        private void RecordAddedId(Dictionary<byte[], List<int>> keys, byte[] key, int id, bool newKey)
+        {
+            if (_undoSteps == null) return;
+
+            List<int> ids = keys[key];
+            _undoSteps.Add(() =>
+            {
+                ids.Remove(id);
+                // A key created by the change goes too, so it reads as untouched, not as empty.
+                if (newKey)
+                { keys.Remove(key); }
+            });
+        }
+
+        /// <summary>
         /// Add inserted index by indexid and key
         /// </summary>
         /// <param name="indexId">Index identity</param>
@@ -194,13 +277,17 @@
             if (!IndexInsert.ContainsKey(indexId))
             { IndexInsert.Add(indexId, new Dictionary<byte[], List<int>>(KeyComparer)); }
 
-            if (!IndexInsert[indexId].ContainsKey(key))
+            bool newKey = !IndexInsert[indexId].ContainsKey(key);
+            if (newKey)
             { IndexInsert[indexId].Add(key, new List<int>()); }
 
             // The Contains check keeps each Id at most once per key, so adding the same change
             // twice has no effect.
             if (!IndexInsert[indexId][key].Contains(id))
-            { IndexInsert[indexId][key].Add(id); }
+            {
+                IndexInsert[indexId][key].Add(id);
+                RecordAddedId(IndexInsert[indexId], key, id, newKey);
+            }
 
         }
 
@@ -216,7 +303,14 @@
             // is harmless.
             if (IndexInsert.ContainsKey(indexId) && IndexInsert[indexId].ContainsKey(key) && IndexInsert[indexId][key].Contains(id))
             {
-                IndexInsert[indexId][key].Remove(id);
+                List<int> ids = IndexInsert[indexId][key];
+                int position = ids.IndexOf(id);
+                ids.RemoveAt(position);
+                if (_undoSteps != null)
+                {
+                    // Back to its old position; the list is live, so it may have become shorter.
+                    _undoSteps.Add(() => ids.Insert(Math.Min(position, ids.Count), id));
+                }
             }
 
         }
@@ -232,12 +326,16 @@
             if (!IndexRemove.ContainsKey(indexId))
             { IndexRemove.Add(indexId, new Dictionary<byte[], List<int>>(KeyComparer)); }
 
-            if (!IndexRemove[indexId].ContainsKey(key))
+            bool newKey = !IndexRemove[indexId].ContainsKey(key);
+            if (newKey)
             { IndexRemove[indexId].Add(key, new List<int>()); }
 
             // Same rule as inserts: each Id appears at most once per key in the removed list.
             if (!IndexRemove[indexId][key].Contains(id))
-            { IndexRemove[indexId][key].Add(id); }
+            {
+                IndexRemove[indexId][key].Add(id);
+                RecordAddedId(IndexRemove[indexId], key, id, newKey);
+            }
 
         }
 
